Sorted queries on map_reward_info behave differently depending on how many order columns they get. One column sorts the cached rows. Two or more always go back to the database and return separate copies of the rows, even when the whole table is already loaded. Once the table is loaded, multi-column orders should be answered from the cached rows and return the same shared objects. Queries the cache cannot answer faithfully must still reach the database. Tied rows should keep their cached order, and an unknown or empty order column list should leave that order unchanged instead of scrambling or failing.

The sorted GetDataByQuery splits on orderItem.Length. With more than one order column it calls SelectWhere and hands the reader to readData, whatever is already in memory. With one column it filters the cached rows and sorts them with AscSort or DescSort. The number of order columns therefore decides where the answer comes from, which objects the caller receives, and whether the call adds rows to the cache as a side effect.

That split is hard to justify once the table is loaded. The program calls LoadAllData while it boots the stage, so in normal running the rows are there, and a second sort column should not cost another database read. The separate objects matter too. A row from the database path is a fresh instance, while a row from the one-column path is the cached one, so code that compares references or changes a field behaves differently after adding a tie-breaker.

The reason memory handles only one column is the comparer design. AscSort and DescSort have the Comparison shape that List.Sort wants, so they have no parameter for the field and read it from the static sortField. One static slot holds one field. I could make it a static array, but that keeps shared mutable state between calls for no gain. I prefer to pass the field in, so AscSort becomes CompareByField with a FieldInfo parameter. Its type branches stay as they are, and sortField disappears.

DescSort then has no job of its own, since it repeats the same three type branches and inverts the sign. SortByColumns keeps one direction flag per column and negates the result of CompareByField when the flag is set. The fields are int columns, and int CompareTo gives small values, so the negation is safe. The rule that any word other than ASC, in any letter case, means descending carries over unchanged for a single column.

The comparers also have a defect that is worth settling here. When sortField is null they return 1 for every pair, so row A is after row B and row B is after row A. List.Sort is entitled to produce any order from that, or to complain about an inconsistent comparer. CompareByField returns 0 instead, which makes an unknown column a tie. The final return 1 for an unhandled field type has the same flaw, so it becomes 0 as well.

Ties need a rule, because List.Sort is not stable. Instead of sorting the rows directly, I sort an array of their positions and fall back to comparing positions when every column is equal. That makes the comparison a total order over distinct rows, so the result no longer depends on the sort algorithm. LINQ's OrderBy and ThenBy would also be stable, but building the chain from a variable number of columns reads worse than one loop.

Take three cached rows in this order: id 1 with map_id 1 and star_num 3, id 2 with map_id 1 and star_num 9, id 3 with map_id 2 and star_num 5. Ordering by map_id ASC and star_num DESC currently goes to SelectWhere and returns copies. Under the new lines, rows 1 and 2 tie on map_id, then 3 against 9 gives -1, which is negated to 1, so id 2 comes first. The result is 2, 1, 3, and each entry is the cached object.

Now order the same rows by a single misspelt column, "Star_Num". GetField is case-sensitive and returns null, so today the comparer answers 1 for every pair and the outcome is whatever the sort makes of it. Under the new lines every pair compares as 0 on that column, the positions decide, and the rows come back as 1, 2, 3. An empty orderItem ends the same way when rows are cached, where today it fails on orderItem[0].

The dangerous part is deciding when memory may answer. A non-empty cache is not enough: the database path adds unseen rows as a side effect, so one early multi-column query for map 1 could leave only those rows cached. If the next query trusted a non-empty list, it would silently miss the rest of the table. So I need a flag, allLoaded, that means the full read reached its end. It is set right after the read loop in LoadAllData and cleared in UnLoadAllData alongside the two collections.

Setting it after the loop also covers a load that throws partway: the assignment is never reached. A load probably begins by unloading, so a failed reload would not keep an old true value either, but that is worth confirming. An empty table is another corner. The filter returns null when nothing is cached, whereas the database path returns a list, so CanOrderInMemory also demands at least one cached row, and an empty table still goes to the database as it does now.

The second half of that decision is whether the query means the same thing in both places. SQL accepts forms the in-memory filter probably does not, such as LIKE, a decimal value, or a column name in another letter case. CanOrderInMemory therefore sends a query to the database unless every filter column and order column is a field, every operator is recognised, every value parses as an int, and the array lengths agree. I would rather keep an odd query on its present path than answer it slightly wrongly.

Direction words need the same care. In SQL a missing direction normally means ascending, but the in-memory rule treats anything except ASC as descending. For several columns I accept only ASC or DESC, ignoring case, and let anything else go to the database. Using string.Equals for this also tolerates a null entry. IsIntOp lists the operators =, >, >=, <, <=, <> and !=. It sits beside the int comparison on purpose, because the two probably have to stay in step if an operator is ever added.

Callers gain shared objects from multi-column queries, and that has a cost: changing a field on a returned row now changes the cached row, and a database altered after the load is not seen until a reload. That is already how the one-column path behaves. The stage reward lookup filters on map_id and difficulty without any order, so it never enters this method. Paged variants with an order probably delegate here and would benefit without further work.

Tests should pin the behaviour at the boundary between the two sources. After a full load, a two-column order should return the expected sequence, and each row should be the same reference as the cached one. Before any load, the same query should still return rows from the database, and a second, wider query should not be limited to what the first one cached. A tie on a single column, an unknown order column and an operator outside the recognised set each deserve a case.

@@ -3,9 +3,9 @@
  * and answers id lookups and filtered queries from that cache. LoadAllData clears and refills two
  * static collections, dataMap keyed by id and dataList in read order, from a full-table read. The
  * query methods then scan dataList and keep rows that satisfy every condition given by parallel
- * arrays of column names, operators and values. A sort on one column runs in memory through a
- * static FieldInfo shared with the comparers, while a multi-column order goes to the database
- * through readData, which also merges unseen rows into the cache. Until something fills the cache,
+ * arrays of column names, operators and values. Sorting runs in memory, on one column or several;
+ * only a multi-column order that the cached rows cannot answer goes to the database through
+ * readData, which also merges unseen rows into the cache. Until something fills the cache,
  * the in-memory queries return null.
  */
 using System;
@@ -113,11 +113,11 @@
        	/// </summary>
        	const string tableName = "map_reward_info";
        	/// <summary>
-       	/// Field to sort by, set just before each in-memory Sort and read by AscSort and DescSort;
-       	/// it is static and keeps the last value between calls, so a sort must set it before the
-       	/// comparers run.
+       	/// True only while the cache holds the whole table, that is after LoadAllData has read its
+       	/// last row; rows merged by readData alone leave it false, because such a cache may be
+       	/// partial.
        	/// </summary>
-       	private static FieldInfo sortField;
+       	private static bool allLoaded = false;
     	/// <summary>
     	/// Id-to-row index; SortedList keeps keys in ascending order and Add throws
     	/// ArgumentException on an id already present, which matters in LoadAllData where no
@@ -523,40 +523,22 @@
 		
 		// 根据条件查询出满足的所有数据并按照指定条件进行排序
 		public static List<map_reward_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp) {
-			// With two or more order columns the query goes to the database through SelectWhere
-			// and readData; that path does not need a loaded cache and returns fresh objects, and
-			// it adds unseen rows to the cache as a side effect. An empty orderItem skips this and
-			// fails at orderItem[0] below.
-			if (orderItem.Length > 1) {
+			// A multi-column order goes to the database only when the cached rows cannot answer
+			// it; that path returns fresh objects and adds unseen rows to the cache as a side
+			// effect.
+			if (orderItem.Length > 1 && !CanOrderInMemory(col, op, value, orderItem, orderOp)) {
 				SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
 				return readData(reader);
 			}
 			
-			// One order column: filter the cache first, so this path, like GetDataByQuery, returns
-			// null when nothing is cached.
+			// Filter the cache first, so this path, like GetDataByQuery, returns null when
+			// nothing is cached.
 			List<map_reward_info_data> queryDataList = GetDataByQuery(col, op, value);
 			if (null == queryDataList) {
 				return null;
 			}
-			// Only the first entry of orderItem and orderOp is used here; orderOp must have at
-			// least one entry.
-			string sortItem = orderItem[0];
-			string sortType = orderOp[0];
-			// GetField finds a public field by exact, case-sensitive name; a name such as
-			// "Difficulty" or an unknown column gives null, and both comparers then return 1 for
-			// every pair, so no field decides the order.
-			sortField = typeof(map_reward_info_data).GetField(sortItem);
-			// Any order word other than ASC in any letter case, including "DESC" or an empty
-			// string, sorts descending.
-			if ("ASC" == sortType.ToUpper()) {
-				// List.Sort is not stable, so rows with equal values in the sort field may come
-				// out in a different relative order than in dataList.
-				queryDataList.Sort(AscSort);
-			} else {
-				queryDataList.Sort(DescSort);
-			}
-			
-			return queryDataList;
+			
+			return SortByColumns(queryDataList, orderItem, orderOp);
 		}
 		
 		// 根据条件查询出满足的指定索引范围的数据 start表示开始的索引(从1开始计算), 最多返回count条
@@ -680,6 +662,8 @@
 				// consistent with each other.
 				dataList.Add(data);
 		    }
+			// Reached only when every row was read, so a load that throws never counts as full.
+			allLoaded = true;
 
 		    // 关闭数据库连接
 			DataBaseMgr.GetInstance().staticDBA.Close();
@@ -689,6 +673,7 @@
 		public static void UnLoadAllData() {
 			// Both collections are emptied together so that dataMap and dataList never disagree
 			// about which rows are cached.
+			allLoaded = false;
 			dataMap.Clear();
 			dataList.Clear();
 		}
@@ -715,10 +700,10 @@
 			return returnList;
 		}
 		
-		// 列表排序（升序）
-		private static int AscSort(map_reward_info_data one, map_reward_info_data two) {
+		// 按照单个字段比较两行（升序） 字段不存在时视为相等
+		private static int CompareByField(FieldInfo sortField, map_reward_info_data one, map_reward_info_data two) {
 			if (null == sortField) {
-				return 1;
+				return 0;
 			}
 			
 			object oneValue = sortField.GetValue(one);
@@ -733,38 +718,66 @@
 			else if (sortField.FieldType == typeof(int)) {
 				return Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
 			}
-			return 1;
-		}
-		
-		// 列表排序（降序）
-		private static int DescSort(map_reward_info_data one, map_reward_info_data two) {
-			if (null == sortField) {
-				return 1;
-			}
-			
-			// Stays 0 for a field type that none of the branches handle, so such fields compare as
-			// equal instead of returning 1 as AscSort does.
-			int isHere = 0;
-			object oneValue = sortField.GetValue(one);
-			if (sortField.FieldType == typeof(string)) {
-				isHere = oneValue.ToString().CompareTo(sortField.GetValue(two));
-			} 
-			else if (sortField.FieldType == typeof(float)) {
-				isHere = Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-			} 
-			else if (sortField.FieldType == typeof(int)) {
-				isHere = Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			
-			// Maps any positive result to -1 and any negative one to 1, inverting the ascending
-			// order whatever the magnitude CompareTo returned.
-			if (isHere > 0) {
-				return -1;
-			} else if (isHere < 0) {
-				return 1;
-			} else {
-				return 0;
-			}
+			return 0;
+		}
+		
+		// 依次按照多个列排序 所有列都相等的行保持原有顺序
+		private static List<map_reward_info_data> SortByColumns(List<map_reward_info_data> list, string[] orderItem, string[] orderOp) {
+			FieldInfo[] fields = new FieldInfo[orderItem.Length];
+			bool[] descending = new bool[orderItem.Length];
+			for (int i = 0, len = orderItem.Length; i < len; ++i) {
+				// GetField is case-sensitive; an unknown name gives null, which compares as equal.
+				fields[i] = typeof(map_reward_info_data).GetField(orderItem[i]);
+				// Any order word other than ASC in any letter case sorts descending.
+				descending[i] = ("ASC" != orderOp[i].ToUpper());
+			}
+			
+			// Positions are sorted instead of rows, so that ties can fall back to list order.
+			int[] order = new int[list.Count];
+			for (int i = 0, len = order.Length; i < len; ++i) {
+				order[i] = i;
+			}
+			Array.Sort(order, delegate(int one, int two) {
+				for (int j = 0, len2 = fields.Length; j < len2; ++j) {
+					int result = CompareByField(fields[j], list[one], list[two]);
+					if (0 != result) {
+						return (descending[j] ? -result : result);
+					}
+				}
+				return one.CompareTo(two);
+			});
+			
+			List<map_reward_info_data> sortedList = new List<map_reward_info_data>(order.Length);
+			for (int i = 0, len = order.Length; i < len; ++i) {
+				sortedList.Add(list[order[i]]);
+			}
+			return sortedList;
+		}
+		
+		// 判断多列排序的查询能否由内存数据得到与数据库一致的结果
+		private static bool CanOrderInMemory(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp) {
+			if (!allLoaded || 0 >= dataList.Count) {
+				return false;
+			}
+			if (col.Length != op.Length || col.Length != value.Length || orderItem.Length != orderOp.Length) {
+				return false;
+			}
+			
+			// SQL accepts more than the in-memory filter does, so anything unfamiliar is refused.
+			int parsed;
+			for (int j = 0, len2 = col.Length; j < len2; ++j) {
+				if (null == typeof(map_reward_info_data).GetField(col[j]) || !IsIntOp(op[j]) || !int.TryParse(value[j], out parsed)) {
+					return false;
+				}
+			}
+			for (int j = 0, len2 = orderItem.Length; j < len2; ++j) {
+				bool knownOrder = string.Equals(orderOp[j], "ASC", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(orderOp[j], "DESC", StringComparison.OrdinalIgnoreCase);
+				if (!knownOrder || null == typeof(map_reward_info_data).GetField(orderItem[j])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		// int比较
@@ -790,6 +803,12 @@
 			return isMatch;
 		}
 			
+		// 判断操作符是否受IntJudge支持 需要与IntJudge保持一致
+		private static bool IsIntOp(string op) 
+		{
+			return "=" == op || ">" == op || ">=" == op || "<" == op || "<=" == op || "<>" == op || "!=" == op;
+		}
+		
 		// float比较
 		private static bool FloatJudge(float value, string op, float parvalue) 
 		{
